Cancelling printed lines can move stock wrongly when an input is slightly off. In "ask" mode, "Waste" or a misspelt disposition silently restocks. A stored mode such as " Ask" is treated as unknown, a negative grace window wastes lines at once, and a print time without an offset is read in the server's zone. Zero or negative quantities can still become waste, for lines and modifiers alike. Case and spaces should not matter, an unrecognised disposition should be asked for again, an unusable window should fall back to 5 minutes (oversized ones capped), offset-less times should count as UTC, and non-positive quantities should be ignored.

The decision whether a cancelled line becomes waste or goes back to stock rests on a handful of raw values: the branch's mode, its grace window, the first-print time, the caller's disposition and the quantities. The present code trusts each of them to be well formed. When one is not, nothing fails. The code picks an outcome, and the stock figures are wrong without anyone being told.

The disposition is the clearest case. In the "ask" branch, a blank value returns (true, []), which asks the caller to decide and call again. Any other text is compared exactly with "waste", and everything that does not match restocks. So "Waste" passes the blank check, fails the comparison and gives (false, []): the user says the food is lost and the system puts it back on the shelf. A typo such as "wast" ends the same way. The existing comment even describes this as the treatment for anything unexpected.

I want two things there. Differences in case and surrounding spaces carry no meaning, so they should be accepted. A word that is neither "waste" nor "restock" is not an answer, so it should produce the same request for a decision as a blank one. With the new lines "Waste" gives waste lines, "restock" still gives (false, []), and "wast" gives (true, []). The mechanism for asking again already exists in the return value, so I need no new error type or message text.

An alternative is to throw on an unknown disposition. I prefer not to, because the method is a pure decision with a documented tuple result, and an exception would probably surface as a server error in the middle of a cancel. Asking again is the honest response, and callers must already cope with it in this mode.

The mode has a related problem. The loader only checks for blank and otherwise passes the stored text on as it is, while the switch matches "auto_time" and "ask" exactly. A stored " Ask" therefore lands in the default branch and restocks without asking. I trim and lower-case it in the loader rather than in the switch, because both the cancel path and the line-void path load these settings and then load first-print times conditionally. That condition probably looks at the mode too, so it should see the cleaned value.

Casing has to be invariant. The user-facing side of this program is Turkish, and under a Turkish culture the ordinary lower case of "AUTO_TIME" contains a dotless i, which would not match "auto_time". ToLowerInvariant avoids that. A mode that is still unknown after cleaning keeps going to the default branch and restocks, as the comment there promises; I do not want an older server to guess what a newer mode means.

The grace window is cast straight to int. A negative value survives the cast, and the test in the auto_time branch is elapsed minutes greater than or equal to the window. With a window of -10, a line printed thirty seconds ago has 0.5 elapsed minutes, 0.5 is at least -10, and the line is wasted immediately. With the new lines the window becomes 5, 0.5 is not at least 5, and the line is not wasted. Zero stays valid, since "waste as soon as printed" is a reasonable choice that somebody can make on purpose.

I considered clamping negatives to zero, but that would keep the very result I object to. The documented default of 5 minutes already stands for a missing value, and a negative window carries no more information than a missing one. At the other end, a stored value above the int range would be damaged by the cast if the column type is wider, which it probably is given that the cast is there. Such a value plainly means "practically never", so I cap it at int.MaxValue instead of replacing it with five minutes.

The timestamp is the subtlest input. DateTimeOffset.TryParse without a style reads text that has no offset as local time, and it uses the current culture. Take "2024-05-01 12:00:00" on a machine at UTC+3, with the cancel at 12:01 UTC and a window of 5. Today the text becomes 09:00 UTC, the elapsed time is 181 minutes and the line is wasted. Read as UTC, one minute has passed and the line is restocked. On a machine west of Greenwich the error goes the other way and hides lines that are really past the window.

Reading such text as UTC assumes that created_at is written in UTC. That is probably so, but it still has to be checked against the code that inserts dispatch rows and against what TimestampAsText produces for each dialect. Text that does carry an offset is unaffected, because AssumeUniversal only applies when none is present. I use the invariant culture so that regional settings cannot alter the result. The comment on LoadFirstSentAtAsync that sends callers to a plain TryParse would become bad advice, so it has to point to the new reader.

A line with no first-print row, or with text that cannot be read at all, stays out of the waste list in auto_time. I considered asking for a disposition there, but that mode is chosen precisely so that nobody is asked, and a caller in that mode may not expect the question. The conservative result is already stated in the comment, and I keep it.

Quantities are the last gap. The decision turns every candidate into a waste line whatever its quantity, so a zero line gives empty waste and a negative one would probably book stock in the wrong direction. In "ask" mode a lone zero line even triggers a question with nothing behind it. I drop candidates that are not positive before the mode is considered, and the early return for an empty list then covers both situations.

Modifiers have a sharper version of this. The conversion divides by 1000 and applies a floor of 1, which is meant for fractions: 400 gives 1. A row with quantity 0 also gives 1, so a modifier that was not there consumes one unit. I filter non-positive rows before grouping. The results for 2500 and 400 stay 2 and 1, and a line whose modifier rows are all dropped passes through as a line without modifiers.

Tests should pin the boundaries. For "ask", that means "waste", " WASTE ", "restock", a blank and a misspelt word. For auto_time, a print time without an offset should be run under a server zone other than UTC, one with an offset beside it, and a line exactly five minutes old, which must still be wasted because the limit is inclusive. Settings need a padded mode, an upper-case "AUTO_TIME" under a Turkish culture, and windows of -10 and 0. Quantities need a zero line next to a positive one, and modifier rows of 0, 400 and 2500.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Http.HttpResults;
+using System.Globalization;
 using System.Security.Claims;
 using Dapper;
 using Drabeno.LocalCore.Auth;
@@ -93,8 +94,22 @@
         kitchenStatus is "Queued" or "Sent" or "Ready" or "Served";
 
     /// <summary>
+    /// Mode used when the branch has none stored: cancelled lines go back to stock.
+    /// </summary>
+    private const string DefaultCancelPreparedMode = "restock";
+
+    /// <summary>
+    /// Grace window in minutes used when the branch has none stored, or a negative one.
+    /// </summary>
+    private const int DefaultCancelWasteAfterMinutes = 5;
+
+    /// <summary>
     /// The branch's waste-on-cancel mode and grace window. Absent settings row
     /// (or absent column values) mean the seeded defaults: "restock" / 5 min.
+    /// The mode is trimmed and lower-cased, so " Ask" is read as "ask"; a mode
+    /// that is still unknown after that is passed on and ends up as a restock.
+    /// A negative grace window is unusable and is replaced by the default, while
+    /// zero is kept and means "waste as soon as the line is printed".
     /// </summary>
     private static async Task<CancelStockSettings> LoadCancelStockSettingsAsync(
         System.Data.IDbConnection conn, System.Data.IDbTransaction tx,
@@ -104,17 +119,25 @@
             "SELECT recipe_cancel_prepared_mode, recipe_cancel_waste_after_minutes " +
             "FROM branch_restaurant_settings WHERE branch_id=@BranchId",
             new { BranchId = scope.BranchId }, tx, cancellationToken: ct));
-        var mode = string.IsNullOrWhiteSpace(row?.recipe_cancel_prepared_mode)
-            ? "restock" : row!.recipe_cancel_prepared_mode;
-        var minutes = (int)(row?.recipe_cancel_waste_after_minutes ?? 5);
+        // Invariant casing on purpose: under a Turkish culture "AUTO_TIME" would get a dotless
+        // "ı" and no longer match "auto_time".
+        var mode = row?.recipe_cancel_prepared_mode?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(mode))
+            mode = DefaultCancelPreparedMode;
+        // A negative window would make every printed line expire at once, so it counts as not
+        // set. A window too large for an int is capped, which still means "practically never".
+        var storedMinutes = row?.recipe_cancel_waste_after_minutes ?? DefaultCancelWasteAfterMinutes;
+        var minutes = storedMinutes < 0
+            ? DefaultCancelWasteAfterMinutes
+            : (int)Math.Min(storedMinutes, int.MaxValue);
         return new CancelStockSettings(mode, minutes);
     }
 
     /// <summary>
     /// First print per line — the MIN of an ADD-action dispatch row's
-    /// created_at, as text so the caller can hand it to .NET's
-    /// DateTimeOffset.TryParse. The grace window is "minutes since the line
-    /// was first printed".
+    /// created_at, as text. The text may come without an offset, so it is to be
+    /// read with <see cref="TryReadFirstSentAt"/> and not parsed directly. The
+    /// grace window is "minutes since the line was first printed".
     /// </summary>
     private static async Task<Dictionary<string, string>> LoadFirstSentAtAsync(
         System.Data.IDbConnection conn, System.Data.IDbTransaction tx,
@@ -134,8 +157,33 @@
     }
 
     /// <summary>
+    /// Reads the caller's answer to the "ask" mode. Case and surrounding spaces
+    /// do not matter, so "Waste" and " waste " both give "waste". Anything other
+    /// than "waste" or "restock" gives null, which means "not answered yet".
+    /// </summary>
+    private static string? ReadCancelDisposition(string? explicitDisposition)
+    {
+        var answer = explicitDisposition?.Trim().ToLowerInvariant();
+        return answer is "waste" or "restock" ? answer : null;
+    }
+
+    /// <summary>
+    /// Reads a first-print timestamp. Text that carries an offset keeps it. Text
+    /// without one is taken as UTC, never as the server's own zone: on a UTC+3
+    /// machine "2024-05-01 12:00:00" would otherwise look three hours older than
+    /// it is, and the grace window would be over before it began. The culture is
+    /// fixed so that regional settings of the server cannot change the result.
+    /// Returns false when the text is not a timestamp at all.
+    /// </summary>
+    private static bool TryReadFirstSentAt(string? text, out DateTimeOffset sentAt) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out sentAt);
+
+    /// <summary>
     /// Decides a cancel-void's waste wiring from the settings, the first-print
     /// timestamps, and the caller's explicit disposition. Pure.
+    /// Lines without a positive quantity are never wasted and never asked about.
+    /// In "ask" mode an unrecognised disposition is treated like a missing one.
     /// Returns (needsDisposition, wasteLines).
     /// </summary>
     private static (bool NeedsDisposition, List<CancelWasteLine> WasteLines) DecideCancelWaste(
@@ -153,7 +201,10 @@
     {
         static CancelWasteLine ToWasteLine(CancelCandidate c) =>
             new CancelWasteLine(c.ProductId, c.Unit, c.QuantityScaled, c.Id, null);
-        if (candidates.Count == 0)
+        // A line with nothing on it has nothing to waste, and a negative quantity must not
+        // turn a waste entry into its opposite.
+        var wasteable = candidates.Where(c => c.QuantityScaled > 0).ToList();
+        if (wasteable.Count == 0)
             return (false, []); // the common branch: never printed → no disposition
         switch (settings.Mode)
         {
@@ -161,19 +212,21 @@
                 // A line with no first-print row, or with a timestamp that does not parse, is
                 // never wasted here. The limit is inclusive: with 5 minutes, a line printed at
                 // 12:00 is wasted from 12:05 on.
-                var expired = candidates.Where(c =>
+                var expired = wasteable.Where(c =>
                     firstSentAtByLine.TryGetValue(c.Id, out var sentAt) &&
-                    DateTimeOffset.TryParse(sentAt, out var parsed) &&
+                    TryReadFirstSentAt(sentAt, out var parsed) &&
                     (now - parsed).TotalMinutes >= settings.WasteAfterMinutes);
                 return (false, expired.Select(ToWasteLine).ToList());
             case "ask":
-                // No waste lines are returned until the caller supplies a disposition.
-                if (string.IsNullOrWhiteSpace(explicitDisposition))
+                // No waste lines are returned until the caller supplies a disposition that is
+                // understood. A misspelt answer is asked for again: restocking on a guess
+                // would put food that is already lost back into stock.
+                var disposition = ReadCancelDisposition(explicitDisposition);
+                if (disposition is null)
                     return (true, []); // request "needs_disposition" — decide, then re-call
-                // The comparison is exact and case-sensitive, so "Waste" or " waste" restocks.
-                return explicitDisposition == "waste"
-                    ? (false, candidates.Select(ToWasteLine).ToList())
-                    : (false, []);     // "restock" (or anything unexpected)
+                return disposition == "waste"
+                    ? (false, wasteable.Select(ToWasteLine).ToList())
+                    : (false, []);     // "restock"
             default:
                 return (false, []);    // restock (or a mode column this server does not know)
         }
@@ -183,7 +236,7 @@
     /// Per-line waste → modifier rows: ProductModifierResolver expands a row's
     /// Modifiers only, so without this a waste line carries its parent product
     /// but none of the modifiers it was sent with. Rows without a modifier_id
-    /// are skipped.
+    /// are skipped, and so are rows whose quantity is zero or negative.
     /// </summary>
     private static async Task<List<CancelWasteLine>> AttachModifiersToWasteAsync(
         System.Data.IDbConnection conn, System.Data.IDbTransaction tx,
@@ -196,7 +249,10 @@
             "SELECT check_line_id, modifier_id, quantity FROM restaurant_check_line_modifiers WHERE check_line_id IN @Ids AND modifier_id IS NOT NULL",
             new { Ids = ids }, tx, cancellationToken: ct));
         // The integer part is kept with a floor of 1. For example, 2500 gives 2 and 400 gives 1.
+        // The floor is meant for fractions only, so rows without a positive quantity are dropped
+        // first. Otherwise a modifier with quantity 0 would be wasted as one unit.
         var byLine = modifierRows
+            .Where(r => r.quantity > 0)
             .GroupBy(r => r.check_line_id, StringComparer.Ordinal)
             .ToDictionary(g => g.Key,
                 g => (IReadOnlyList<SelectedModifierLine>)g.Select(r =>
